An import can leave a project with several sections that share one match key: an export may bring in more than one itself, and replacing duplicates clears only one old section per key. Each exported key should end up as a single section, so later matching by key is unambiguous.

The import groups master rows by their raw township, range, section and tract and makes one DataSectionMain per combination. Identity elsewhere is the match key: the cleanup of old sections compares MatchKey and nothing else. Two raw combinations that differ only in spelling can therefore become two sections with one key, if the key building evens out such differences, which it probably does but which I still have to check. The cleanup has the matching gap. For each exported key it takes FirstOrDefault from the existing sections, so when the project already holds several with that key, only the first goes.

Suppose the project holds sections A and B, both with key K, and the export yields K once. At present pending holds only A, so B survives beside the newly imported section. With every match collected, pending holds A and B, and only the new one remains. If instead the export yields K twice and the project holds only A, the present loop puts A into pending twice and two new sections follow. Afterwards A is listed once and one section is passed on.

I collapse by key after the existing grouping instead of grouping by key from the start, because each section still needs its four location values, and those come from the raw group. The first one seen supplies them, which keeps the choice predictable. For the cleanup, a set of the exported keys and a single pass over the existing sections finds every match and cannot list the same section twice. Key comparison stays exact string equality, and sections whose key is not in the export are still left alone.

Callers will notice two things: the imported list can be shorter when keys coincide, and a replacing import can delete more old sections than before. Anything attached to those extra old sections needs a look, since it loses its parent too. Tests should pin down two raw locations with one key giving one section carrying the first location's values, two old sections with an exported key both being removed, and an old section with an unrelated key staying.

@@ -42,8 +42,8 @@
 				return null;
 			int CompanyId = session.CompanyMainId;
 			int ProjectId = session.DataProjectMainId.Value;
-			// Master rows are grouped so each township, range, section and tract becomes one
-			// section.
+			// Master rows are grouped by township, range, section and tract, then by match key,
+			// so each match key becomes one section.
 			var track = ohOne._PocketEasyHandler.P_Master.Cache.GroupBy(
 				s => new { s.Township, s.Range, s.Section, s.Tract }).Select(
 				s => new DataSectionMain {
@@ -53,7 +53,10 @@
 					Township=s.Key.Township, Range=s.Key.Range,
 					Section=s.Key.Section, Tract=s.Key.Tract
 				}).ToList();
-			return processAlready(ohOne, ProjectId, track);
+			// The first location seen supplies the values when several share a match key.
+			var sections = track.GroupBy(x => x.MatchKey).Select(
+				x => x.First()).ToList();
+			return processAlready(ohOne, ProjectId, sections);
 		}
 
 		protected override List<DataSectionMain> skipAlready(DbHandler ohOne,
@@ -92,15 +95,10 @@
 			// The project id here comes from ProjectId on the import status, not from the session
 			// used in get.
 			var olds = ohOne._One8Handler.Sections.GetFromParent(pid.Value).ToList();
-			var pending = new List<DataSectionMain>();
-			// Only existing sections whose key appears in this export are deleted; others in the
-			// project stay.
-			foreach(var key in track)
-			{
-				var match=olds?.FirstOrDefault(x => x.MatchKey==key);
-				if(match != null)
-					pending.Add(match);
-			}
+			// Every existing section whose key appears in this export is deleted, including
+			// several with the same key; others in the project stay.
+			var keys = new HashSet<string>(track);
+			var pending = olds.Where(x => keys.Contains(x.MatchKey)).ToList();
 			ohOne._One8Handler.Sections.RemoveRange(pending);
 		}
 	}
